Every request sent through `NetworkRequest` is treated as one the game cannot run without. The wait is always 60 seconds with one resend. After that the player gets an error popup, master data is deleted and the app reboots. A transport error asks for a tap every time, and an unreadable reply also ends in a reboot.

That is far too harsh for requests the game can do without. A caller should be able to choose the wait and the number of resends, and to have a request without a usable reply simply finish as failed, with the cause readable. Existing calls must behave as they do now.

`Send` has one fixed idea of how important a request is. The deadline is `time + 60f`, the number of resends is a local `retryMax` set to 1, and every way of not getting a usable reply leads to something the player has to deal with. Nothing in the signature lets a caller say otherwise, since it takes only the request and the closing delegate.

There are three places where no usable reply turns up. The first is the timeout branch, which resends once and then shows the error popup, deletes master data and reboots. The second is a transport error with an empty body, which shows a popup and sends again after the tap, for as long as the error lasts. The third is a reply that cannot be parsed at all, which again means popup, deletion and reboot.

For a login or a purchase that is defensible, because the game has no sound state to continue from. For something the game can do without, it is out of proportion: losing a minor request costs the player all downloaded master data and a restart. The cause is simply that the policy is written into the loop and not supplied by whoever knows what the request is for.

Take a request that starts at real time 100 and never gets an answer. Today `end_time` is 160, the first timeout makes `retry_count` 1, and 1 <= 1 sends again. The second wait ends at about 220, `retry_count` becomes 2, and the popup and the deletion follow. With a timeout of 8 seconds, no resends and the request marked optional, `end_time` is 108, the test is 1 <= 0, and the loop is left with the error flag still true. The player sees no popup and keeps the master data.

The second example is a transport error with zero bytes. Today the popup appears, and if the connection is still down after the tap, it appears again. For an optional request the new check sits ahead of the popup and leaves the loop at the first such error. I do not spend the resend allowance here, because that allowance is about timeouts, and an error that comes back immediately would probably burn through it within moments.

I put the settings in a small `SendOptions` class passed as an optional last argument. The manager starts this coroutine with the request and a lambda, and that call still compiles and receives the initial values: 60 seconds, one resend, not optional. Those are the numbers now in the loop, so a call without options takes the same branches at the same moments.

The alternative that suggests itself is to ask the request object, much as it already supplies other details of its own sending. That would mean new members on `ReqBase`, and it would tie the policy to the request type. The same request can matter in one place and be dispensable in another, so I prefer to have it chosen per call. Three loose parameters on `Send` would also work, but a bare `8f, 0, true` at a call site is hard to read.

Leaving with `break` is enough for cleaning up. `isError` starts as true and is only changed once a result has been reached, so an early exit reports failure by itself. The summary on `Send` already describes what follows the loop: the loading and tap-block flags are cleared, `OnFinish` gets the error flag and the closing delegate runs. The unfinished `WWW` is released by the enclosing `using`, so I need no separate `Dispose` on these exits.

One consequence deserves spelling out. When a request gives up this way, no server reply has been interpreted, so no `NetworkResult` is stored on it. A finish handler that reads the result data on failure would probably find nothing there. I considered storing a default result, but an empty one stands for success elsewhere in this coroutine and would mislead. Since only a caller that asks for the optional behaviour can meet this, I state it in the comments on the option.

To make up for the missing result, the component records why it gave up. `LastGiveUp` is `None` when a send starts and becomes `Timeout`, `TransportError` or `UnreadableReply` just before the matching exit. The manager creates the component itself, so its closing lambda can probably read the property there and decide whether to offer a retry. It is set only on these quiet exits. A required request still goes through the popup, where a recorded cause would serve nobody.

Replies that do arrive and say something keep their present handling, optional or not. A server error entry, maintenance or a demand for an app update is an answer about the whole game, and hiding it behind a dispensable request would only delay the moment the player learns of it. So the option covers exactly the three cases without a usable reply, and its comment says so.

Some values need care. A negative resend count acts like 0, since the first timeout already makes `retry_count` 1. A timeout of 0 or less gives up almost at once, which I document and do not reject. The settings are copied into locals before the loop, so a caller that reuses one options object and changes it later cannot alter a request already in flight. Because a resend carries the identical body, a short timeout with many resends can reach the server more than once, and whoever raises the count has to be comfortable with that.

Several comments would become false and have to move with the code: the file header with its fixed timeout, the remark about the 60-second limit holding while the game is paused, the explanation of the single resend, and the two that describe the transport and unreadable cases. The real-time clock stays, so a custom limit also holds during a pause.

Tests should pin the defaults first: with no options, a silent server is contacted twice and then the popup appears. For an optional request, each of the three causes should give one `OnFinish(true)`, one closing call, no popup and the right `LastGiveUp`. A count of 0 should contact a silent server once and a count of 2 three times. Finally, an optional request that gets a normal reply should finish as a success with `LastGiveUp` at `None`. Letting game code choose the options still needs the manager to pass them through, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Sends one API request as a Unity coroutine and carries it through to local state. Send builds a
- * form from the request and posts it with a 60-second timeout and one resend on timeout. It hands
+ * form from the request and posts it, by default with a 60-second timeout and one resend on
+ * timeout; SendOptions can change both, and can let a request that gets no usable reply finish as
+ * failed instead of showing a popup or rebooting. It hands
  * the reply bytes to a background NetworkResponseParser, then turns the warning or info entry into
  * a NetworkResult that picks between the app-update, maintenance, popup, reboot, error and success
  * paths. On success the request's pre-apply hook runs before the response is applied to local
@@ -16,12 +18,57 @@
     public class NetworkRequest : MonoBehaviour
     {
         /// <summary>
+        /// Why an optional request finished without a usable reply.
+        /// </summary>
+        public enum GiveUpReason
+        {
+            None,
+            Timeout,
+            TransportError,
+            UnreadableReply,
+        }
+
+        /// <summary>
+        /// Settings for one call of Send. The initial values suit a request the game cannot go on
+        /// without.
+        /// </summary>
+        public class SendOptions
+        {
+            /// <summary>
+            /// Real-time seconds to wait for the reply. Each resend waits this long again; 0 or
+            /// less gives up almost at once.
+            /// </summary>
+            public float TimeoutSeconds = 60f;
+
+            /// <summary>
+            /// How often the identical body is sent again after a timeout. With 0 the first
+            /// timeout is final.
+            /// </summary>
+            public int TimeoutResendMax = 1;
+
+            /// <summary>
+            /// When true, a final timeout, a transport error with an empty body or an unreadable
+            /// reply finishes the request as failed, with no popup, master data deletion or
+            /// reboot. No NetworkResult is stored on the request then; LastGiveUp tells the cause.
+            /// Error, maintenance and update replies from the server are handled as usual.
+            /// </summary>
+            public bool IsOptional = false;
+        }
+
+        /// <summary>
+        /// None unless the latest Send was optional and finished without a usable reply. It is set
+        /// before api.OnFinish and onClosingDelegate are called.
+        /// </summary>
+        public GiveUpReason LastGiveUp { get; private set; }
+
+        /// <summary>
         /// Callers start this with StartCoroutine on this component. When it leaves the loop it
         /// clears the loading and tap-block flags, disposes the response, calls api.OnFinish with
         /// the error flag and then onClosingDelegate. The update-app path and the
-        /// destroyed-component paths end without those calls.
+        /// destroyed-component paths end without those calls. Without options the initial values
+        /// of SendOptions apply.
         /// </summary>
-        public IEnumerator Send(ReqBase api, System.Action<ReqBase> onClosingDelegate)
+        public IEnumerator Send(ReqBase api, System.Action<ReqBase> onClosingDelegate, SendOptions options = null)
         {
             NetworkResponse response = null;
 
@@ -29,6 +76,19 @@
             // out of the loop reports failure.
             bool isError = true;
             int retry_count = 0;
+
+            if (options == null)
+            {
+                options = new SendOptions();
+            }
+
+            // Copied once, so changing the options object later does not affect a request that is
+            // already in flight.
+            float timeout_seconds = options.TimeoutSeconds;
+            int resend_max = options.TimeoutResendMax;
+            bool is_optional = options.IsOptional;
+
+            LastGiveUp = GiveUpReason.None;
 
             // The form, body bytes and headers are built once, outside the loop, so every resend
             // carries the identical body and hash.
@@ -60,9 +120,9 @@
                 using (WWW w = new WWW(send_url, rawData, headers))
                 {
                     float time     = Time.realtimeSinceStartup;
-                    // realtimeSinceStartup is not scaled by Time.timeScale, so the 60-second limit
+                    // realtimeSinceStartup is not scaled by Time.timeScale, so the time limit
                     // holds even while the game is paused.
-                    float end_time = time + 60f;
+                    float end_time = time + timeout_seconds;
 
                     while (!w.isDone)
                     {
@@ -86,15 +146,21 @@
 
                     if (!w.isDone)
                     {
-                        // Allows one resend after a timeout: the first timeout makes retry_count
-                        // 1, which is not above 1, so it loops; a second makes it 2, which shows
-                        // the error popup and reboots.
-                        int retryMax = 1;
-                        if (++retry_count <= retryMax)
+                        // Allows resend_max resends after a timeout. With the default of 1 the
+                        // first timeout makes retry_count 1, so it loops; a second makes it 2,
+                        // which ends an optional request and otherwise shows the error popup and
+                        // reboots.
+                        if (++retry_count <= resend_max)
                         {
                             w.Dispose();
                             continue;
                         }
+                        else if (is_optional)
+                        {
+                            // Leaves the send loop with isError still true.
+                            LastGiveUp = GiveUpReason.Timeout;
+                            break;
+                        }
                         else
                         {
                             yield return StartCoroutine(PopupSystemError("通信エラーが発生しました。\n再起動を行います。"));
@@ -105,11 +171,17 @@
                         }
                     }
 
-                    // A transport error with an empty body shows a popup and, after the tap, sends
-                    // again; this path does not touch retry_count, so it repeats for as long as
-                    // the error persists.
+                    // A transport error with an empty body ends an optional request at once. Any
+                    // other request shows a popup and, after the tap, sends again; this path does
+                    // not touch retry_count, so it repeats for as long as the error persists.
                     if (!string.IsNullOrEmpty(w.error) && w.bytes.Length == 0)
                     {
+                        if (is_optional)
+                        {
+                            LastGiveUp = GiveUpReason.TransportError;
+                            break;
+                        }
+
                         bool bWait = true;
 
                         PopupManager.Create<PopupOK>("PopupSystemErrorOK").Init(Localization.Get("SYSTEM_ERROR_NETWORK"), () =>
@@ -155,10 +227,17 @@
                         yield break;
                     }
 
-                    // A null response means the body could not be parsed at all; the user is told,
-                    // master data is deleted and the app reboots.
+                    // A null response means the body could not be parsed at all. An optional
+                    // request ends here; otherwise the user is told, master data is deleted and
+                    // the app reboots.
                     if (response == null)
                     {
+                        if (is_optional)
+                        {
+                            LastGiveUp = GiveUpReason.UnreadableReply;
+                            break;
+                        }
+
                         yield return StartCoroutine(PopupSystemError("通信エラーが発生しました。\n再起動を行います。"));
                         Net.Master.MasterDataManager.SharedInstance.DebugDeleteAllMasterData();
 
